In play mode a user can build a tangram layout on the cells, but the inspector has no button that keeps it in the list of stored combinations. Please add one. It should store the layout now on the table and make it the selected entry. A layout that is already stored should only be selected, and an empty table should leave the list and the selection alone.

The inspector flags around nextIndex and doShoot cover stepping through stored combinations, asking for a random one and taking a shot. None of them takes what the user has just placed on the cells and puts it into combinationStrings. AddCombination already has the rule I want: it returns a longer array only when the combination is non-empty and not yet present. It works on an array it is handed, though, so something still has to read the cells, assign the result back and react to an inspector button.

I add storeCombination as another one-shot flag beside the existing ones, handled in Update in the same shape as the printCombinationStrings block, and a public StoreCurrentCombination method that does the work. The method starts with UpdateCurrentCombination, because the text in currentCombination may not match the table, and the request is about the table. The visible consequence is that currentCombination is refreshed from the cells, even when nothing ends up stored. Appending blindly would be shorter, but AddCombination exists to keep duplicates out, and calling it keeps one rule for the list.

Take nine cells reading 1, 2, 0, 0, 0, 0, 0, 0, 5 and a list holding only "123450000". Today the user has to type "120000005" into the array by hand. With the new flag the list becomes "123450000", "120000005" and combinationIndex becomes 1. Pressing the button again adds nothing and leaves the index at 1. If the cells spell "123450000" instead, the list stays at one entry and the index goes to 0.

An empty table needs its own check. Nine empty cells give "000000000", which is not an empty string, so AddCombination would accept it as a layout. Trimming the zeros and testing the length catches that, and it also covers an editor with no cells assigned. The other delicate point is the selection. Moving combinationIndex would probably make Update load the entry back onto the cells, which is pointless when they already show it, so I set lastCombinationIndex to the same value. An empty list works too: the clamp can leave the index at -1, and storing the first layout sets it to 0 before that clamp runs again. I place the handler ahead of the print block, so that pressing both buttons in one frame logs the new entry as well. Unity normally discards inspector changes made during play once play stops, so printing remains the way to carry the list out.

A test can call StoreCurrentCombination directly on an editor with nine cells, much as the puzzle tests already call UpdateCurrentCombination and then read the combination. It should pin down that a new layout is appended and selected, that a repeated one is selected without growing the list, and that an all-empty table leaves both the list and combinationIndex untouched. A case starting from an empty list is also worth having.

@@ -45,6 +45,10 @@
    public bool getRandomCombination = false;
    public bool prevIndex = false;
    public bool nextIndex = false;
+   /// <summary>
+   /// Stores the layout now on the cells in combinationStrings and selects it.
+   /// </summary>
+   public bool storeCombination = false;
    public bool doShoot = false;
    public Texture2D shotTexture;
    /// <summary>
@@ -140,6 +144,26 @@
    }
 
    /// <summary>
+   /// Adds the layout now on the cells to combinationStrings and selects its entry. A layout that
+   /// is already stored is only selected, and a table without pieces is ignored.
+   /// </summary>
+   public virtual void StoreCurrentCombination ()
+   {
+      this.UpdateCurrentCombination();
+      // Only zeros means that no cell holds a piece.
+      if (this.currentCombination.Trim('0').Length == 0) {
+         return;
+      }
+
+      this.combinationStrings =
+         this.AddCombination(this.currentCombination, this.combinationStrings);
+      this.combinationIndex =
+         Array.IndexOf(this.combinationStrings, this.currentCombination);
+      // The cells already show this layout, so Update does not have to load it again.
+      this.lastCombinationIndex = this.combinationIndex;
+   }
+
+   /// <summary>
    /// Returns a new, longer array only when the combination is non-empty and not yet present.
    /// Otherwise it returns the given array, so callers must use the return value.
    /// </summary>
@@ -265,6 +289,12 @@
             this.getCombinationStrings = false;
          }
          
+         // Handled before printing, so that a layout stored in this frame is printed too.
+         if (this.storeCombination){
+            this.StoreCurrentCombination();
+            this.storeCombination = false;
+         }
+
          if (this.printCombinationStrings){
             this.PrintCombinationStrings();
             this.printCombinationStrings = false;
